Reported elements are held per data instance, and so are the loads in progress, but the only way to let go of them is to clean up everything at once. A caller that is finished with one instance has to discard the entries of all the others and cancel their loads too, or keep the unwanted one. Please let a caller clean up a single data instance, cancelling its running load and dropping its entry, while other instances and the cache subscription stay as they are. The existing full cleanup must behave as it does today.

The state in this factory is already divided by DataInstance: the element access entry, the cancellation source and the async lock all go by instance. Cleanup is the exception. CleanUp takes no argument, gathers the keys of both dictionaries, and removes each instance's entry and source under that instance's lock. It then also detaches OnElementsLoaded from the cache. Nothing lets a caller say that only one instance is finished with.

Take two instances, A with a stored entry and B with a load in progress, where the caller wants to be rid of B. Under the present lines the only call is CleanUp(), after which A's entry is gone as well, B's load is cancelled, and the cache subscription, if there was one, is removed. With the new lines, CleanUp(B) cancels B's load and clears what is held for B. A keeps its entry, so the next Create for A without ensureLatest is still answered from the dictionary, as the header describes.

I make this an overload of CleanUp rather than a new verb, because it does the same job on a narrower scope. The known caller awaits the parameterless form, and that keeps its signature and its effect. An optional parameter on the existing method would mix two behaviours, since the unsubscription at the end belongs only to the full cleanup. Both forms need the same locked removal, so I move it into a private RemoveEntry and have the full cleanup select over that. The lock, the two removals and their order stay the same.

The order of steps in the single form needs some thought. The full cleanup leaves each source in the dictionary until it holds the lock, so a Create that gets the lock first can pick up an already cancelled source and throw. That suits a teardown, but when one instance is dropped the factory probably goes on being used, and a later request for that instance should not fail because of an earlier cleanup. So I take the source out of the dictionary first and cancel it afterwards. A load already using it sees the cancellation, while a Create still waiting for the lock gets a fresh source.

Cancelling alone is not enough, which is why the locked removal still follows. A load may have passed ThrowIfCancellationRequested just before the cancel, and then it goes on to store its ReportElementAccess. It may also still be at the cache lookup and not have asked for a source yet, in which case there is nothing of its own to cancel. In both cases it finishes under the lock, its caller gets a result, and RemoveEntry clears the stored entry once the lock is free. Removing a fresh source at that point is harmless, because loads for that instance run under the same lock.

A Create that was queued ahead of the cleanup can complete and have its entry dropped right after. Its caller still holds a valid result, and the only cost is that the next Create has to look again. An instance that was never loaded has no source and no entry, so the call takes the lock, removes nothing and returns. A null instance goes through Throw.IfNull like other arguments, and since the method is async the failure arrives through the returned task.

The cleanup does not reach into the cache itself. If the cache still has elements for B, a later Create without ensureLatest may be served from there, and a caller who wants new data passes ensureLatest as before. The ElementsLoaded subscription also has to remain, because it serves every instance and A's entry still depends on it. Two comments need to follow the change: the header's sentence on cancelling, and the one in Create that speaks of dictionaries being cleared, which is too broad when only one instance is affected.

Tests should pin down the isolation first: store A and B, clean up B, and check that A returns the same object while B is fetched again. A second test should hold B's adapter call open, clean up B, and expect that Create to end in an OperationCanceledException with no entry left behind. A third should queue another Create for B behind the held one and check that it succeeds with a source that is not cancelled. The parameterless form should still clear both instances and stop reacting to ElementsLoaded.

@@ -3,8 +3,9 @@
  * already in the dictionary is returned directly. Otherwise the call takes a per-instance async
  * lock, tries the optional cache (unless ensureLatest is set), falls back to
  * ElementDataAdapterClient, and stores the wrapped result. A per-instance CancellationTokenSource
- * lets CleanUp cancel loads in progress. A subscription to the cache's ElementsLoaded event
- * removes an instance's entry when the cache reports it loaded.
+ * lets CleanUp cancel loads in progress, for every instance or for a single one. A subscription
+ * to the cache's ElementsLoaded event removes an instance's entry when the cache reports it
+ * loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,8 +98,8 @@
 				if (elementResult == null)
 					return null;
 
-				// If CleanUp cancelled while the load ran, this throws instead of storing a result
-				// in dictionaries that are being cleared.
+				// If either CleanUp cancelled while the load ran, this throws instead of storing a
+				// result for an instance that is being cleared.
 				cancellationToken.ThrowIfCancellationRequested();
 				elementAccess = new ReportElementAccess(elementResult);
 				this.elementAccess[instance] = elementAccess;
@@ -117,17 +118,37 @@
 			// Instances from both dictionaries are merged and de-duplicated, so each instance is
 			// locked and cleared exactly once.
 			await Task.WhenAll(
-				cancellationTokens.Keys.Concat(elementAccess.Keys).Distinct().Select(async instance =>
-				{
-					using (await locks.LockAsync(instance).ConfigureAwait(false))
-					{
-						elementAccess.TryRemove(instance, out IReportElementAccess _);
-						cancellationTokens.TryRemove(instance, out CancellationTokenSource _);
-					}
-				})).ConfigureAwait(false);
+				cancellationTokens.Keys.Concat(elementAccess.Keys).Distinct().Select(RemoveEntry)).ConfigureAwait(false);
 
 			if (listeningToCacheChanges && cache != null)
 				cache.ElementsLoaded -= OnElementsLoaded;
+		}
+
+		/// <summary>
+		/// Cancels the load in progress for one instance and drops its entry. Other instances and
+		/// the subscription to cache.ElementsLoaded are left alone.
+		/// </summary>
+		public async Task CleanUp(DataInstance instance)
+		{
+			Throw.IfNull(instance, nameof(instance));
+
+			// The source leaves the dictionary before it is cancelled, so a Create call that is
+			// still waiting for the lock gets a fresh source instead of the cancelled one.
+			if (cancellationTokens.TryRemove(instance, out var cancellationSource))
+				cancellationSource.Cancel();
+
+			// A load that was already past the cancellation check may still store its result. The
+			// removal waits for the lock and therefore clears that as well.
+			await RemoveEntry(instance).ConfigureAwait(false);
+		}
+
+		private async Task RemoveEntry(DataInstance instance)
+		{
+			using (await locks.LockAsync(instance).ConfigureAwait(false))
+			{
+				elementAccess.TryRemove(instance, out IReportElementAccess _);
+				cancellationTokens.TryRemove(instance, out CancellationTokenSource _);
+			}
 		}
 
 		private void OnElementsLoaded(object sender, ElementsLoadedEventArgs e)
